RubyValue decides what kind of value a word is with the same ladder of bit tests in four places: ToString, GetBuiltinType, GetRubyClass and ToNative. Callers outside the struct cannot ask simple questions such as "is this nil, a fixnum, a flonum, a symbol, or a real heap object?" without copying those tests. A word that has immediate tag bits set but matches no known tag falls through and is read as an object header, which dereferences a bogus address. I want one authoritative classification, exposed publicly as simple checks. An unrecognised immediate should raise a catchable error instead of being dereferenced.

Today the struct sorts a VALUE into its kinds four separate times. ToString, GetBuiltinType and GetRubyClass each open with the same block. It tests IMMEDIATE_MASK, then FIXNUM_FLAG, then FLONUM_MASK, then compares against True, then checks the low byte against SYMBOL_FLAG, then compares against Undefined, and after the block it checks Nil and False. ToNative repeats the idea with a slightly different shape. The explicit long, int and double casts carry their own copies of the fixnum and flonum tag tests. A comment even says GetBuiltinType "follows the same order of tests as ToString", which admits that the copies only agree because someone keeps them in step by hand.

The ladder also has a real hole. In ToString, GetBuiltinType and GetRubyClass, if the value has an immediate bit set but none of the inner tests match, control simply leaves the if block. Take 0x04. Its low three bits are 100, so it is immediate. Bit 0 is clear, so it is not a fixnum. Bits 0 and 1 are both clear, so it is not a flonum. It is not 20 (True) and not 52 (Undefined). Its low byte is 0x04, not 0x0c. It is also not Nil (8) or False (0). So ToString goes on to construct an RBasic over address 4 and read its flags. The same happens for 0x1c or any other word whose low three bits are 100 and that has no recognised tag. In a managed host, reading such an address is an access violation that cannot be caught. ToNative is slightly different: it reaches its final throw and reports "Symbols not supported in CLR" for a value that is not a symbol at all.

Outside code has no way to ask these questions either. RubyApi, RubyInstance and the allocator probably compare against RubyValue.Nil and friends directly. Anything that wants to know "is this a fixnum" or "does this point at a heap object" before wrapping it in RBasic or RData would have to copy the private constants. That is the gap this change fills. The struct's own job is to describe a Ruby VALUE, and telling which kind of VALUE it is belongs here.

My plan is to make the classification a single private routine and expose the individual tag tests as public read-only properties. The properties are IsImmediate, IsSpecialConstant, IsFixnum, IsFlonum, IsSymbol, IsNil, IsTrue, IsFalse and IsUndefined. Each is a one-line expression over the existing private constants, so callers never see the numbers. IsSpecialConstant means "an immediate, nil or false". It is the honest answer to "may I treat this as a heap pointer": only when it is false.

The routine, GetSpecialType, returns a ValueType for every special constant and ValueType.NONE for a heap object. GetBuiltinType then becomes "ask GetSpecialType, and if it says NONE read the TYPE_MASK bits through RBasic". ToString, GetRubyClass and ToNative each become a switch over GetSpecialType. Their heap-object handling after the switch stays as it is.

I considered simply adding an else-throw at the end of each of the four existing ladders. That would close the crash but keep four copies that must stay in step, and it would still give callers nothing. I also considered making GetBuiltinType the single source and switching on it everywhere. But GetBuiltinType deliberately returns the heap type for heap objects. ToString and ToNative would then switch over heap and immediate cases together, which would obscure the one boundary that matters: after this point we dereference. Keeping NONE as a distinct "not a special constant" answer makes that boundary explicit in every caller.

The order of tests inside the routine needs care, because the tags overlap. I keep IsFlonum as an exact test, (Value & FLONUM_MASK) == FLONUM_FLAG, rather than the old "& FLONUM_MASK != 0 after the fixnum test". That makes the property correct on its own, for callers who do not first check IsFixnum. Inside the ladder it gives exactly the old answer. Once bit 0 is known to be clear, "the low two bits are non-zero" and "the low two bits equal 0b10" are the same condition. True (20, low three bits 100), symbols (low byte 0x0c) and Undefined (52) all share the low bits 100. They are still told apart by exact value and by the low byte, in the same order as before.

For an immediate that matches none of these, the routine throws InvalidOperationException, with a message that includes the word in hex. I pick InvalidOperationException over the file's InvalidCastException because nothing is being cast. The value itself is not something this struct knows how to interpret. I pick it over the bare Exception used for Undefined because callers may want to catch it specifically. The Undefined behaviour of GetRubyClass and ToNative, throwing Exception("Undefined"), stays exactly as it is.

Now the visible differences. For every value that the old ladder recognised, ToString, GetBuiltinType, GetRubyClass and ToNative return the same results as before. Examples are 7 (the fixnum 3), 0x8000000000000002 (the flonum 0.0), 20, 8, 0, 52, a symbol word, and any aligned heap pointer. ToString(7) is still "3" through the long cast. GetRubyClass(8) is still RubyApi.NilClass. ToNative of a symbol still throws NotSupportedException with the same text. ToNative of 0x04 now throws InvalidOperationException instead of the misleading symbol message. ToString, GetBuiltinType and GetRubyClass of 0x04 now throw instead of dereferencing address 4. I will record both in the doc comments of GetRubyClass and ToNative.

In ToNative, the old symbol branch sat behind a comment claiming that symbols are the only immediates left. That claim is exactly what was false, so the comment goes. The symbol case becomes an explicit case in the switch. The flonum case keeps decoding through rb_num2dbl, and its comment about differing from the inline decoding in the double cast stays true. The fixnum case still boxes value.Value >> 1 as a long.

The long, int and double casts switch to value.IsFixnum and value.IsFlonum. These are the same expressions they already had, so they gain no new behaviour. The point is that the tag tests now live in one place. The double cast's leading comment about the 0b10 tag remains accurate.

The doc comment above GetBuiltinType currently says it follows the same order as ToString. After the change, both delegate to one routine, so I reword it to say that. The long explanatory comment at the top of ToString, about why the tests run in this order, moves onto GetSpecialType, where the order now actually lives. Likewise the remark that nil and false have no immediate bits set moves there too.

A test should pin down several things. Each public property answers correctly for 0, 8, 20, 52, a fixnum such as 7, a negative fixnum such as -1, the flonum 0x8000000000000002, and a symbol word built from an id. IsSpecialConstant is false only for an 8-aligned word that is neither 0 nor 8. GetBuiltinType maps each special constant to the same ValueType as before. ToString, GetBuiltinType and GetRubyClass on 0x04 throw InvalidOperationException rather than crashing. ToNative on 0x04 throws InvalidOperationException, while ToNative on a symbol still throws NotSupportedException with "Symbols not supported in CLR".

@@ -95,6 +95,79 @@
         internal IntPtr IntPtr => new IntPtr(Value);
 
         /// <summary>
+        /// Whether this value is a tagged immediate, that is at least one of its three low bits is set
+        /// </summary>
+        public bool IsImmediate => (Value & IMMEDIATE_MASK) != 0;
+
+        /// <summary>
+        /// Whether this value is a special constant: an immediate, <c>nil</c> or <c>false</c>.
+        /// Only values for which this is <c>false</c> point at a Ruby heap object.
+        /// </summary>
+        public bool IsSpecialConstant => IsImmediate || Value == RUBY_Qnil || Value == RUBY_Qfalse;
+
+        /// <summary>
+        /// Whether this value is a Ruby <c>Fixnum</c> tagged in the value word
+        /// </summary>
+        public bool IsFixnum => (Value & FIXNUM_FLAG) != 0;
+
+        /// <summary>
+        /// Whether this value is a flonum, a Ruby <c>Float</c> encoded in the value word
+        /// </summary>
+        public bool IsFlonum => (Value & FLONUM_MASK) == FLONUM_FLAG;
+
+        /// <summary>
+        /// Whether this value is an immediate Ruby <c>Symbol</c>
+        /// </summary>
+        public bool IsSymbol => (Value & SYMBOL_MASK) == SYMBOL_FLAG;
+
+        /// <summary>
+        /// Whether this value is Ruby <c>nil</c>
+        /// </summary>
+        public bool IsNil => Value == RUBY_Qnil;
+
+        /// <summary>
+        /// Whether this value is Ruby <c>true</c>
+        /// </summary>
+        public bool IsTrue => Value == RUBY_Qtrue;
+
+        /// <summary>
+        /// Whether this value is Ruby <c>false</c>
+        /// </summary>
+        public bool IsFalse => Value == RUBY_Qfalse;
+
+        /// <summary>
+        /// Whether this value is the internal <c>undef</c> marker
+        /// </summary>
+        public bool IsUndefined => Value == RUBY_Qundef;
+
+        /// <summary>
+        /// Classifies the special constants in one place, so ToString, GetBuiltinType,
+        /// GetRubyClass and ToNative all agree. Fixnums only need bit 0 and flonums carry 0b10
+        /// in the low two bits. True, symbols and undef share 0b100 in the low three bits and
+        /// are told apart by exact value and by the low byte. Nil and False have all three
+        /// immediate bits clear and are matched by exact value.
+        /// Returns <c>ValueType.NONE</c> for a heap object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The immediate bits are set but match no known tag</exception>
+        private ValueType GetSpecialType()
+        {
+            if (IsImmediate)
+            {
+                if (IsFixnum) { return ValueType.FIXNUM; }
+                if (IsFlonum) { return ValueType.FLOAT; }
+                if (IsTrue) { return ValueType.TRUE; }
+                if (IsSymbol) { return ValueType.SYMBOL; }
+                if (IsUndefined) { return ValueType.UNDEF; }
+                // Reading this word as a heap pointer would dereference an address that no
+                // object lives at, so it is reported instead.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unrecognised immediate value 0x{0:x}", Value));
+            }
+            if (IsNil) { return ValueType.NIL; }
+            if (IsFalse) { return ValueType.FALSE; }
+            return ValueType.NONE;
+        }
+
+        /// <summary>
         /// Whether the supplied <c>RubyValue</c> equals to the current <c>RubyValue</c>
         /// </summary>
         /// <param name="other">The <c>RubyValue</c> to compare</param>
@@ -147,24 +220,20 @@
         /// <returns>A string representation of the underlying Ruby value</returns>
         public override string ToString()
         {
-            // Immediates are tested in this order because the flags overlap: fixnums have bit 0
-            // set, so the flonum test only sees values whose bit 0 is clear. True and symbols are
-            // then told apart by exact value and by the low byte.
-            if ((Value & IMMEDIATE_MASK) != 0)
-            {
-                if ((Value & FIXNUM_FLAG) != 0) { return ((long)this).ToString(CultureInfo.InvariantCulture); }
-                else if ((Value & FLONUM_MASK) != 0) { return ((double)this).ToString(CultureInfo.InvariantCulture); }
-                else if (this == True) { return "true"; }
-                else if ((Value & SYMBOL_MASK) == SYMBOL_FLAG) { return (string)RubyApi.rb_funcallv(RubyApi.Do, this, (RubyId)"inspect");}
-                else if (this == Undefined) { return "undefined"; }
-            }
-            // Nil and False have all three immediate bits clear, so they are checked here before
-            // the value is treated as a heap pointer.
-            if (this == Nil) { return "nil"; }
-            if (this == False) { return "false"; }
-
-            // From here on, Value is read as the address of an object header, so only heap objects
-            // may reach this line.
+            switch (GetSpecialType())
+            {
+                case ValueType.FIXNUM: return ((long)this).ToString(CultureInfo.InvariantCulture);
+                case ValueType.FLOAT: return ((double)this).ToString(CultureInfo.InvariantCulture);
+                case ValueType.TRUE: return "true";
+                case ValueType.SYMBOL: return (string)RubyApi.rb_funcallv(RubyApi.Do, this, (RubyId)"inspect");
+                case ValueType.UNDEF: return "undefined";
+                case ValueType.NIL: return "nil";
+                case ValueType.FALSE: return "false";
+            }
+
+            // From here on, Value is read as the address of an object header; GetSpecialType has
+            // already answered or thrown for every special constant, so only heap objects reach
+            // this line.
             var p = new RBasic(IntPtr);
             switch(p.BuiltinType)
             {
@@ -200,21 +269,13 @@
         public string GetName() => (string)RubyApi.rb_funcallv(RubyApi.Do, this, (RubyId)"name");
 
         /// <summary>
-        /// This follows the same order of tests as ToString, so both agree on how a value is
-        /// classified.
+        /// This uses the same classification of special constants as ToString and GetRubyClass,
+        /// so all of them agree on how a value is classified.
         /// </summary>
         internal ValueType GetBuiltinType()
         {
-            if ((Value & IMMEDIATE_MASK) != 0)
-            {
-                if ((Value & FIXNUM_FLAG) != 0) { return ValueType.FIXNUM; }
-                else if ((Value & FLONUM_MASK) != 0) { return ValueType.FLOAT; }
-                else if (this == True) { return ValueType.TRUE; }
-                else if ((Value & SYMBOL_MASK) == SYMBOL_FLAG) { return ValueType.SYMBOL; }
-                else if (this == Undefined) { return ValueType.UNDEF; }
-            }
-            if (this == Nil) { return ValueType.NIL; }
-            if (this == False) { return ValueType.FALSE; }
+            var type = GetSpecialType();
+            if (type != ValueType.NONE) { return type; }
             var p = new RBasic(IntPtr);
             // For heap values, the type comes from the TYPE_MASK bits of the object's flags.
             return p.BuiltinType;
@@ -226,18 +287,19 @@
         /// </summary>
         /// <returns>The ruby class or type of this value</returns>
         /// <exception cref="Exception"><c>Exception</c> caused by <c>RubyValue.Undefined</c></exception>
+        /// <exception cref="InvalidOperationException">The value has immediate bits set but matches no known tag</exception>
         public RubyValue GetRubyClass()
         {
-            if ((Value & IMMEDIATE_MASK) != 0)
-            {
-                if ((Value & FIXNUM_FLAG) != 0) { return RubyApi.Fixnum; }
-                else if ((Value & FLONUM_MASK) != 0) { return RubyApi.Float; }
-                else if (this == True) { return RubyApi.TrueClass; }
-                else if ((Value & SYMBOL_MASK) == SYMBOL_FLAG) { return RubyApi.Symbol; }
-                else if (this == Undefined) { throw new Exception("Undefined"); }
-            }
-            if (this == Nil) { return RubyApi.NilClass; }
-            if (this == False) { return RubyApi.FalseClass; }
+            switch (GetSpecialType())
+            {
+                case ValueType.FIXNUM: return RubyApi.Fixnum;
+                case ValueType.FLOAT: return RubyApi.Float;
+                case ValueType.TRUE: return RubyApi.TrueClass;
+                case ValueType.SYMBOL: return RubyApi.Symbol;
+                case ValueType.UNDEF: throw new Exception("Undefined");
+                case ValueType.NIL: return RubyApi.NilClass;
+                case ValueType.FALSE: return RubyApi.FalseClass;
+            }
             var p = new RBasic(IntPtr);
             return p.Klass;
         }
@@ -378,7 +440,7 @@
         /// <returns>The C# native <c>long</c></returns>
         public static explicit operator long(RubyValue value)
         {
-            if ((value.Value & FIXNUM_FLAG) != 0)
+            if (value.IsFixnum)
             {
                 // Arithmetic shift drops the tag and keeps the sign: 7 gives 3 and -1 gives -1.
                 return value.Value >> 1;
@@ -395,7 +457,7 @@
         /// <returns>The C# native <c>int</c></returns>
         public static explicit operator int(RubyValue value)
         {
-            if ((value.Value & FIXNUM_FLAG) != 0)
+            if (value.IsFixnum)
             {
                 // A fixnum outside the int range throws OverflowException here rather than
                 // InvalidCastException.
@@ -445,7 +507,7 @@
         {
             // Flonums carry the tag 0b10 in the low two bits; heap floats and other objects fail
             // this test and go through rb_num2dbl instead.
-            if ((value.Value & FLONUM_MASK) == FLONUM_FLAG)
+            if (value.IsFlonum)
             {
                 // This tagged pattern stands for 0.0, which the rotate below cannot rebuild, so it
                 // is answered directly.
@@ -488,30 +550,26 @@
         /// <returns>equivalent</returns>
         /// <exception cref="NotSupportedException">The conversion type is not supported</exception>
         /// <exception cref="Exception">This value is undefined and cannot be marshaled</exception>
+        /// <exception cref="InvalidOperationException">The value has immediate bits set but matches no known tag</exception>
         public static object ToNative(RubyValue value)
         {
-            if ((value.Value & IMMEDIATE_MASK) != 0)
-            {
-                if ((value.Value & FIXNUM_FLAG) != 0)
-                {
+            switch (value.GetSpecialType())
+            {
+                case ValueType.FIXNUM:
                     // The fixnum comes back boxed as a long, never as an int.
                     return value.Value >> 1;
-                }
-                if ((value.Value & FLONUM_MASK) != 0)
-                {
+                case ValueType.FLOAT:
                     // Flonums here are decoded through the runtime, unlike the inline decoding
                     // done by the double cast.
                     return RubyApi.Do.rb_num2dbl(value);
-                }
-                if (value == True) { return true; }
-                if (value == Undefined) { throw new Exception("Undefined"); }
+                case ValueType.TRUE: return true;
+                case ValueType.UNDEF: throw new Exception("Undefined");
                 
-                // Symbols are the only immediates left at this point, because the earlier tests
-                // have already handled the others.
-                throw new NotSupportedException("Symbols not supported in CLR");
-            }
-            if (value == Nil) { return null; }
-            if (value == False) { return false; }
+                case ValueType.SYMBOL:
+                    throw new NotSupportedException("Symbols not supported in CLR");
+                case ValueType.NIL: return null;
+                case ValueType.FALSE: return false;
+            }
 
             // The header is read through an RBasic over the pointer, as in ToString.
             var p = new RBasic(value.IntPtr);
